After a successful launch, the SDK readiness check waits with no limit for the agent to report that it is ready. If the agent process keeps running but never sends its launch response, `Init` and the blocking `CheckTencentSdkReady` never return. That leaves a thread-pool thread, or the caller of the synchronous wrapper, stuck for good.

I want an optional limit on that wait. When the limit passes, the check should report the SDK as not ready. A later check should pick the agent up once it is ready, without starting a second copy. Without a limit, today's behaviour stays as it is.

The readiness check in `CheckTencentSdkReadyAsync` launches the agent whenever `_isTencentSdkReady` is false or no `OmenTencentSdkAgent` process is running. If `RunSdkAgentApp` returns true, it then loops on `Task.Delay(100)` for as long as the flag stays false and the process stays alive. The comment on that loop says plainly that there is no timeout. An agent that starts but hangs before sending `TencentSdkLaunchResponse` therefore keeps the loop spinning forever.

That is worse than it looks because of who waits on this method. `Init` awaits it, so anything awaiting `Init` never continues. The public `CheckTencentSdkReady` is worse still: it blocks the calling thread with `GetAwaiter().GetResult()` until the async check finishes. The bridge calls `CheckTencentSdkReady()` directly, so a hung agent freezes whatever thread made that call. There is currently no way to say "give up after a while".

I want to add an optional readiness timeout. The class is created with `new TencentSdkNotifyBG()` on a background task and then handed to the bridge, so the parameterless constructor must keep its exact behaviour. I will make it chain to a new constructor that takes a `TimeSpan`, passing `Timeout.InfiniteTimeSpan`. That value is the standard .NET way of saying "wait forever", so the default keeps the unbounded wait. A caller who wants a limit constructs the class with a positive `TimeSpan` instead.

The new constructor rejects a zero or negative value other than `Timeout.InfiniteTimeSpan` with an `ArgumentOutOfRangeException`. A zero timeout would make every launch report failure at once, which is never what anyone means. It is better to fail at construction than to misbehave later. The check runs before the launcher is created and before anything is logged, so a rejected value leaves nothing half-built. I also expose the configured value through a read-only `SdkReadyTimeout` property, mainly so tests and diagnostics can confirm what was set.

Next is what a timeout should return. `TencentUACState` is defined elsewhere and I do not want to grow it for this. The two existing values already carry the right meaning for the rest of the class. `UserDeny` is what a failed launch yields today, and the class already has a recovery path built around it. `CheckTencentSdkReady` records a change from a stored `UserDeny` to a fresh `Admin` and publishes `RefreshWebViewEvent`. If a timed-out `Init` stores `UserDeny`, then once the agent finally replies, the next `CheckTencentSdkReady` sees the flag true and the process alive and takes the no-launch branch. That branch returns `Admin`, and the web view is refreshed. That is exactly the late-recovery behaviour I want, with no new event.

The subtle part is that next check after a timeout. The launch condition is `!_isTencentSdkReady || !IsProcessRunning(...)`. If the agent is still alive but has not replied yet, the flag is still false, so the present code would call `RunSdkAgentApp` again and try to start a second agent beside the slow one. To prevent that, I track whether the last wait gave up while the process was still running, in a private `_sdkReadyWaitTimedOut` field.

When that field is set, the flag is still false and the process still runs, the check skips the launch and simply waits on the existing process again, with a fresh timeout. I put this as a new first branch and turn the old condition into an `else if`. That way every case the old condition handled still reaches the same code. The old "either condition forces a new launch" comment now sits on that `else if` and I reword it to match.

The waiting itself moves into a private `WaitForTencentSdkReadyAsync`, because both the fresh-launch path and the resume path need it. It clears `_sdkReadyWaitTimedOut` first, starts a `Stopwatch`, and keeps the same loop condition and the same 100 ms delay. Inside the loop, if the timeout is not infinite and the elapsed time has reached it, it sets the field, logs, and returns `UserDeny`. If the loop ends because the flag turned true or the process exited, it returns `Admin`, exactly as the present loop falls through to the `Admin` default.

I chose a `Stopwatch` over comparing against `DateTime.UtcNow` for two reasons. Wall-clock adjustments do not move it. And it avoids computing a deadline, which could overflow for a very large timeout. That needs a `System.Diagnostics` import, and `Timeout` needs `System.Threading`. Neither should clash with the names the file already uses, though the build will confirm that.

Some edge cases. If the agent replies in the same instant the timeout expires, the loop condition is checked before the elapsed time. A ready flag therefore always wins and the result is `Admin`. If the process exits during the wait, the result is `Admin` just as today, and the field stays false, so the next check relaunches. I leave that odd-but-existing outcome alone because changing it is a different task.

A failed launch still yields `UserDeny` after 500 ms and never touches the new field. The resume branch could, in a tight race, find the process gone by the time the helper checks it. It would then return `Admin` without a launch, which mirrors what a launch followed by an immediate exit already does. The fields are written from thread-pool tasks without locking. That matches how `_isTencentSdkReady` is already treated, and it is not something I want to redesign here.

Comments need care, since several now say something false. The summary on `CheckTencentSdkReadyAsync` claims the result is `Admin` unless the launch fails. The loop comment says there is no timeout. The comment in the failure branch says only a failed launch moves the result away from `Admin`. I rewrite all three to describe the timeout and the resume path.

Two examples. With `new TencentSdkNotifyBG()` and an agent that runs but never replies, the present code polls forever and `Init` never returns. The new code does the same, because the timeout is infinite. With a timeout of 30 seconds in the same situation, `Init` returns true after about 30 seconds and `_tencentUACState` holds `UserDeny`. If the agent replies a minute later, the next `CheckTencentSdkReady` finds the flag true and the process alive, returns `Admin`, stores it, and publishes `RefreshWebViewEvent`. If it has still not replied by then, that call waits another 30 seconds on the same process instead of launching a new one.

A test should pin down four things. The default constructor still waits without limit. A positive timeout returns `UserDeny` once it elapses while the process is alive and silent. The following check does not call `RunSdkAgentApp` while that process lives. Zero or a negative non-infinite value throws at construction.

@@ -9,6 +9,8 @@
  * compare against it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -51,8 +53,43 @@
     /// </summary>
     private TencentUACState _tencentUACState;
 
+    /// <summary>
+    /// How long a readiness wait lasts after the agent has been launched before it gives up.
+    /// Timeout.InfiniteTimeSpan, used by the parameterless constructor, keeps waiting for as long
+    /// as the agent process runs.
+    /// </summary>
+    private readonly TimeSpan _sdkReadyTimeout;
+
+    /// <summary>
+    /// Set when the last wait gave up on the timeout while the agent process was still running, so
+    /// the next check waits on that process again instead of launching a second one. Cleared at
+    /// the start of every wait.
+    /// </summary>
+    private bool _sdkReadyWaitTimedOut;
+
+    /// <summary>
+    /// The readiness timeout given at construction; Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    public TimeSpan SdkReadyTimeout => _sdkReadyTimeout;
+
     public TencentSdkNotifyBG()
-    {
+        : this(Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Same as the parameterless constructor, but a readiness wait that lasts longer than
+    /// sdkReadyTimeout while the agent is still running ends with UserDeny. The value must be
+    /// positive or Timeout.InfiniteTimeSpan.
+    /// </summary>
+    public TencentSdkNotifyBG(TimeSpan sdkReadyTimeout)
+    {
+        if (sdkReadyTimeout <= TimeSpan.Zero && sdkReadyTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sdkReadyTimeout), sdkReadyTimeout, "The SDK ready timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
+        _sdkReadyTimeout = sdkReadyTimeout;
         _bGameStoreUpgradeEngineFeatureEnabled = true;
 
         this.LogInfo("GameStoreBG2BridgePipe server started.");
@@ -79,11 +116,13 @@
     }
 
     /// <summary>
-    /// Returns Admin unless launching the agent fails. Example: if the flag is false and
-    /// RunSdkAgentApp returns false, the result is UserDeny after a 500 ms delay. If the launch
-    /// succeeds, the result is Admin once the wait loop ends, whether the loop ended on readiness
-    /// or because the process exited. If the agent is already ready and running, the result is
-    /// Admin and nothing is launched.
+    /// Returns Admin unless launching the agent fails or the readiness wait times out. Example: if
+    /// the flag is false and RunSdkAgentApp returns false, the result is UserDeny after a 500 ms
+    /// delay. If the launch succeeds, the result is Admin once the wait ends on readiness or
+    /// because the process exited, and UserDeny if the timeout passes first while the agent still
+    /// runs. After such a timeout, a later call waits on the same running agent again instead of
+    /// launching another. If the agent is already ready and running, the result is Admin and
+    /// nothing is launched.
     /// </summary>
     private async Task<TencentUACState> CheckTencentSdkReadyAsync()
     {
@@ -91,9 +130,18 @@
 
         TencentUACState retTencentUACState = TencentUACState.Admin;
 
-        // Either condition forces a new launch. If the agent reported ready and then exited, the
-        // flag is still true, but the process check fails and the agent is started again.
-        if (!_isTencentSdkReady || !ProcessHelper.IsProcessRunning("OmenTencentSdkAgent"))
+        // A previous wait timed out while the agent was still starting; wait on that process again
+        // rather than launching a second agent next to it.
+        if (_sdkReadyWaitTimedOut && !_isTencentSdkReady && ProcessHelper.IsProcessRunning("OmenTencentSdkAgent"))
+        {
+            this.LogInfo("TencentSdkLauncher process still starting, waiting again.");
+
+            retTencentUACState = await WaitForTencentSdkReadyAsync();
+        }
+        // Otherwise either condition forces a new launch. If the agent reported ready and then
+        // exited, the flag is still true, but the process check fails and the agent is started
+        // again.
+        else if (!_isTencentSdkReady || !ProcessHelper.IsProcessRunning("OmenTencentSdkAgent"))
         {
             this.LogInfo("Starting a new TencentSdkLauncher.");
 
@@ -117,17 +165,14 @@
 
             if (bSdkAgentLaunch)
             {
-                // There is no timeout: while the helper process keeps running without sending
-                // TencentSdkLaunchResponse, this loop polls every 100 ms. It stops once that
-                // process has exited.
-                while (!_isTencentSdkReady && ProcessHelper.IsProcessRunning("OmenTencentSdkAgent"))
-                {
-                    await Task.Delay(100);
-                }
+                // Waits until TencentSdkLaunchResponse arrives, the helper process exits, or the
+                // configured timeout passes; only the timeout yields UserDeny.
+                retTencentUACState = await WaitForTencentSdkReadyAsync();
             }
             else
             {
-                // Only a failed launch changes the result away from the Admin default set above.
+                // A failed launch changes the result away from the Admin default set above, as a
+                // timed-out wait does in the other branch.
                 retTencentUACState = TencentUACState.UserDeny;
                 await Task.Delay(500);
             }
@@ -142,6 +187,33 @@
         this.LogInfo("CheckTencentSdkReady Exit.");
 
         return retTencentUACState;
+    }
+
+    /// <summary>
+    /// Polls every 100 ms while the agent has not reported ready and its process is running.
+    /// Returns Admin when the loop ends on readiness or on the process exiting. Returns UserDeny,
+    /// and remembers the timeout for the next check, when the configured timeout passes first.
+    /// With Timeout.InfiniteTimeSpan it never times out.
+    /// </summary>
+    private async Task<TencentUACState> WaitForTencentSdkReadyAsync()
+    {
+        _sdkReadyWaitTimedOut = false;
+
+        var waitWatch = Stopwatch.StartNew();
+
+        while (!_isTencentSdkReady && ProcessHelper.IsProcessRunning("OmenTencentSdkAgent"))
+        {
+            if (_sdkReadyTimeout != Timeout.InfiniteTimeSpan && waitWatch.Elapsed >= _sdkReadyTimeout)
+            {
+                _sdkReadyWaitTimedOut = true;
+                this.LogInfo($"TencentSdkLauncher not ready after {_sdkReadyTimeout.TotalMilliseconds} ms.");
+                return TencentUACState.UserDeny;
+            }
+
+            await Task.Delay(100);
+        }
+
+        return TencentUACState.Admin;
     }
 
     /// <summary>
